The department hierarchy has no protection against loops. Validate accepts a department as its own superior, or a superior that sits below it in the tree. Once such a loop is saved, walking down to descendants or up to ancestors recurses forever and takes the process down with a stack overflow. The walks are used for document routing and for department listings.

Saving must reject a superior that would close a loop. The existing error messages and the order of results must stay the same. If a loop is already stored, both walks must still finish.

The tree is held by a single nullable column, IdSuperior. Two methods walk it. GetDepartamentos(int) loads a department together with its InverseIdSuperiorNavigation children and then calls itself for each child. GetSuperioresByDepartamento loads a department and calls itself on IdSuperior. Neither method keeps any record of where it has already been. Both assume the data really is a tree.

Validate does nothing to keep it a tree. When IdSuperior is set, it checks only whether the superior's Eliminado flag is true. It never compares the superior with the department itself, and it never asks whether the superior is one of the department's own descendants. Suppose department 1 is edited so that IdSuperior is 1. Or suppose 1 has child 2 and 1 is edited to hang from 2. Both pass validation. After the save, GetSuperioresByDepartamento(1) on the second case adds 2, then 1, then 2, and keeps going. GetDepartamentos(1) lists 1, then 2, then 1 again, also without end. On .NET a StackOverflowException cannot be caught, so this ends the whole process rather than one request.

The fix needs two parts. The first, in Validate, keeps new loops from being stored. The second, in the walks, makes any loop already in the table, or one that arrives by some other path, stop the walk instead of killing the process.

For Validate, the question is whether the proposed superior already has this department above it. The walk I need is the ancestor walk starting at the superior: if GetSuperioresByDepartamento(IdSuperior) contains entidad.Id, then hanging the department under that superior closes a loop. Reusing the existing ancestor walk has an advantage over writing a separate descendant search. It reads the stored tree, which is exactly what the new link would join. It also follows one path upward rather than spreading out over a subtree. Because GetSuperioresByDepartamento does not filter out deleted departments, a deleted department in the middle of the chain still counts as a link, which is right for detecting loops. The self case, IdSuperior equal to Id, is clearer with its own message, so I check it first and use the ancestor check only in the else branch.

Both checks apply only when entidad.Id is not 0. A department that has not been saved yet probably has Id 0. Nothing can hang below it yet, so it cannot close a loop. Skipping it also avoids a false "own superior" error when a new entity's Id and some odd IdSuperior value both happen to be 0. The checks go inside the existing HasValue block, after the deleted-superior check. The other messages and their order are untouched: a superior that is deleted and also closes a loop produces both errors, deleted first. The existing comment on that block says that a superior id which does not exist passes the check. That stays true. A missing superior has no ancestors, so the loop check passes it as well.

For the ancestor walk, I replace the recursion with a loop and a HashSet<int> of seen ids, seeded with the starting id. Each step reads only IdSuperior, through Where, Select and FirstOrDefault on the id. When the id does not exist, this gives null, which matches the old dep != null test. The loop adds an id only if the set accepts it. Seeding the set with the starting department means a loop back to itself stops before that id is added again. Inside the loop I copy the current value into a local before building the next query. That way the lambda captures a fixed int, not the variable that is being reassigned.

Here are the values. For 4 under 2 under 1, id 4 now and before gives 2, 1, and the ids come out nearest first as before. If a superior id points at a missing row, that id is still listed and the walk ends there, as the recursive version did. With 1 and 2 pointing at each other, id 1 used to recurse forever. Now it gives 2: the next step reaches 1, which is already in the set.

One visible difference is that the ancestor walk no longer loads and tracks full entities, since it reads only IdSuperior. The known caller in the home controller uses only the ids, so this should not matter. The return type and the order stay the same.

For the descendant walk I keep the entity query exactly as it is: the same Include of InverseIdSuperiorNavigation and the same Eliminado filter. Callers probably rely on getting tracked entities with their children populated. The user controller returns this list directly, and the home and main department controllers put it into view models. The public GetDepartamentos(int id) keeps its signature and now delegates to a private AgregarDescendientes that writes into one shared list and one shared visited set. This also removes the copying of a partial list at every level through AddRange.

The helper marks an id as visited on entry, before the lookup, so a repeated id returns at once. Before recursing, it takes the child ids into a list, so the foreach does not iterate a navigation collection that later queries might fix up. The original looped straight over the collection and got away with it. A snapshot costs nothing and removes that doubt. The order stays depth-first with each parent before its subtree, and children are visited in the order the collection gives them, the same as before. So 1 with children 2 and 3, where 2 has child 4, still gives 1, 2, 4, 3.

With the loop between 1 and 2, GetDepartamentos(1) used to crash. Now it gives 1, 2: when 2's child 1 comes up, it is already visited. A deleted department is still left out with its subtree, because the lookup still filters Eliminado == false. Marking a deleted id as visited does no harm, since a parent can reach it only once.

I leave the one-query-per-department shape alone. Loading the whole table at once would connect every department's navigations, including superiors and siblings. Anything that serialises the returned entities would then grow, and that is a change for callers that this task does not ask for. The class header comment claims both walks recurse, and the two doc comments leave loops out, so I update all three to describe the stop on repeat.

Tests should cover the following. Validate on an existing department whose IdSuperior equals its Id returns false with "Un departamento no puede ser su propio superior." Moving 1 under its grandchild 4 returns false with the dependency message. Moving 4 under 3, a sibling branch, still passes. A new department with Id 0 and any superior passes the loop checks. On the read side, seed data with a two-node loop and assert that GetSuperioresByDepartamento(1) returns exactly 2, and that GetDepartamentos(1) returns 1, 2 and then finishes. The plain tree cases from the doc comments should keep giving 1, 2, 4, 3 and 2, 1.

@@ -1,8 +1,10 @@
 /*
  * Queries the department tree, where each department may point to a superior through IdSuperior,
  * and validates departments before saving. GetDepartamentos(int) walks down to descendants and
- * GetSuperioresByDepartamento walks up to ancestors, both by recursion with one query per
- * department.
+ * GetSuperioresByDepartamento walks up to ancestors, both with one query per department. Both
+ * walks remember the departments already visited and stop on a repeat, so a loop in IdSuperior
+ * ends the walk instead of running forever. Validate refuses a superior that would close such a
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,46 +37,35 @@
         /// <summary>
         /// Walks the tree depth-first, each parent before its subtree. If 1 has children 2 and 3,
         /// and 2 has child 4, the result is 1, 2, 4, 3. A deleted department is not found by its
-        /// own lookup, so it and its whole subtree are left out.
+        /// own lookup, so it and its whole subtree are left out. Each department is visited at most
+        /// once, so if IdSuperior forms a loop the walk stops when it comes back to a department it
+        /// has already listed.
         /// </summary>
         public List<Departamento> GetDepartamentos(int id)
         {
             List<Departamento> deps = new List<Departamento>();
-
-            var dependencia = Context.Departamentos.Include(x=> x.InverseIdSuperiorNavigation).FirstOrDefault(x => x.Id == id && x.Eliminado == false);
-
-            if (dependencia != null)
-            {
-                deps.Add(dependencia);
-                if (dependencia.InverseIdSuperiorNavigation.Count > 0)
-                {
-                    foreach (var dep in dependencia.InverseIdSuperiorNavigation)
-                    {
-                        var depss = GetDepartamentos(dep.Id);
-                        deps.AddRange(depss);
-
-                    }
-                }
-            }
+            AgregarDescendientes(id, deps, new HashSet<int>());
             return deps;
         }
 
         /// <summary>
         /// Returns ancestor ids nearest first, without the department itself and without filtering
-        /// out deleted ones. For 4 under 2 under 1, id 4 gives 2, 1.
+        /// out deleted ones. For 4 under 2 under 1, id 4 gives 2, 1. The walk stops before an id it
+        /// has already seen, the department itself included, so for 1 and 2 pointing at each other
+        /// id 1 gives 2.
         /// </summary>
         public List<int> GetSuperioresByDepartamento(int id)
         {
             List<int> sup = new List<int>();
-            var dep = Context.Departamentos.FirstOrDefault(x => x.Id == id);
-            if (dep != null)
+            HashSet<int> visitados = new HashSet<int> { id };
+
+            int? superior = Context.Departamentos.Where(x => x.Id == id).Select(x => x.IdSuperior).FirstOrDefault();
+
+            while (superior.HasValue && visitados.Add(superior.Value))
             {
-                if (dep.IdSuperior.HasValue)
-                {
-                    sup.Add(dep.IdSuperior.Value);
-                    sup.AddRange(GetSuperioresByDepartamento(dep.IdSuperior.Value));
-                }
-
+                int actual = superior.Value;
+                sup.Add(actual);
+                superior = Context.Departamentos.Where(x => x.Id == actual).Select(x => x.IdSuperior).FirstOrDefault();
             }
 
             return sup;
@@ -131,9 +122,44 @@
                 {
                     errores.Add("El departamento superior especificado se encuentra eliminado.");
                 }
+
+                // A department that already exists cannot hang from itself or from any department
+                // below it, since that would close a loop in IdSuperior. New departments (Id 0) have
+                // nothing below them yet.
+                if (entidad.Id != 0)
+                {
+                    if (entidad.IdSuperior.Value == entidad.Id)
+                    {
+                        errores.Add("Un departamento no puede ser su propio superior.");
+                    }
+                    else if (GetSuperioresByDepartamento(entidad.IdSuperior.Value).Contains(entidad.Id))
+                    {
+                        errores.Add("El departamento superior especificado depende de este departamento.");
+                    }
+                }
             }
 
             return errores.Count == 0;
         }
+
+        private void AgregarDescendientes(int id, List<Departamento> deps, HashSet<int> visitados)
+        {
+            if (!visitados.Add(id))
+            {
+                return;
+            }
+
+            var dependencia = Context.Departamentos.Include(x=> x.InverseIdSuperiorNavigation).FirstOrDefault(x => x.Id == id && x.Eliminado == false);
+
+            if (dependencia != null)
+            {
+                deps.Add(dependencia);
+                var hijos = dependencia.InverseIdSuperiorNavigation.Select(x => x.Id).ToList();
+                foreach (var idHijo in hijos)
+                {
+                    AgregarDescendientes(idHijo, deps, visitados);
+                }
+            }
+        }
     }
 }
